Two search tests leave part of their behaviour unchecked. The empty-answer test counts the retries, but it would still pass if a retry changed its paging or body. The page test tries only page 3, so the first page and small page sizes are never exercised. Both tests should state what every request carries, so a regression in retry or paging logic gets caught.

The retry test registers no reply and expects `Search.SearchAsync(Req())` to throw "Search returned empty response". It then checks only that `_fixture.Received.Count` is 12. A retry loop that rebuilt the request on each pass would still pass, for example by moving `skip` forward, dropping the default `limit`, or sending a different body. The count shows how often the wrapper tried, not what it tried. Whether the retry loop resends the same call is part of this wrapper's job, and nothing pins it down yet.

`Req()` without arguments uses the default paging, which the first test shows as skip=0 and limit=50. Its body is the empty query with `IsMarkedAsNoResults` false, which the first test also pins as a JSON string. So I can state the exact expectation for every retry. Every entry of `_fixture.Sent` must be "POST /api/search?skip=0&limit=50", and every entry of `_fixture.Received` must carry that same body. `Assert.All` over both collections says this directly. I prefer that to a 12-element literal array, which would repeat the count already checked on the line above. The count check stays as it is.

The paging test covers only page 3 at 20 per page, which gives skip 40. Any formula that maps 3 and 20 to 40 passes, and the case most likely to break, page 1, is never sent. I add two more calls to `GetAsync` without a cached UID. Page 1 at 20 per page must give skip=0&limit=20. Page 2 at 5 per page must give skip=5&limit=5. That second case separates "(page - 1) * size" from a formula that happens to match at 3 and 20, and it also shows that `limit` follows the page size rather than staying at 20.

Since more than one call is now recorded, `_fixture.Sent.Single()` no longer fits. I replace it with an exact comparison of the whole `Sent` sequence in order. That is at least as strict: it still fails if an extra request appears, and it also fixes the order and content of all three. The existing comment about page 3 stays true, and I add short comments that give the arithmetic for the new cases, matching the file's style. The header assertions that follow do not depend on these calls and stay unchanged.

Nothing outside the tests changes. All new asserts use members the file already uses: `Sent` as a string sequence, `Received` with `.Body`, and `GetAsync` with three or four arguments. `Use` resets the fixture at the start of each test, so the new expectations cannot pick up traffic from other tests.

@@ -103,6 +103,10 @@
             // With no reply registered, every search answer is empty. The wrapper sends 12
             // requests in all before throwing with this message.
             Assert.Equal(12, _fixture.Received.Count);
+            // Each retry repeats the same request: the default paging in the query and the same
+            // body, so a retry never moves on to another page or drops the query.
+            Assert.All(_fixture.Sent, s => Assert.Equal("POST /api/search?skip=0&limit=50", s));
+            Assert.All(_fixture.Received, r => Assert.Equal("{\"Query\":{\"Value\":\"\"},\"IsMarkedAsNoResults\":false}", r.Body));
         }
 
         [Fact]
@@ -112,7 +116,11 @@
             _fixture.Use(new Dictionary<string, object> { ["POST search"] = new { Count = "7" } });
             // Pages count from 1: page 3 at 20 per page gives skip = (3 - 1) * 20 = 40.
             Assert.Equal("7", (await Search.GetAsync(Req(), 3, 20, cached)).Count);
-            Assert.Equal("POST /api/search?skip=40&limit=20", _fixture.Sent.Single());
+            // Page 1 starts at the beginning: skip = (1 - 1) * 20 = 0.
+            Assert.Equal("7", (await Search.GetAsync(Req(), 1, 20)).Count);
+            // Page 2 at 5 per page gives skip = (2 - 1) * 5 = 5, and the limit follows the page size.
+            Assert.Equal("7", (await Search.GetAsync(Req(), 2, 5)).Count);
+            Assert.Equal(new[] { "POST /api/search?skip=40&limit=20", "POST /api/search?skip=0&limit=20", "POST /api/search?skip=5&limit=5" }, _fixture.Sent);
             // A cached query UID is sent in the "query-cache" header, and null yields no headers.
             Assert.Equal(cached.ToString(), Search.GetSearchHeaders(cached)["query-cache"]);
             Assert.Empty(Search.GetSearchHeaders(null));
